Cash FX quotes are rejected when they are non-positive or crossed, but any uncrossed spread is accepted, however wide. Because conversions are priced at the bid or ask, one thin recorded quote can badly distort a converted amount. Let whoever sets up the rate source optionally cap the spread relative to the mid price, refusing a negative cap. Without a cap, results must stay exactly as they are.

The price checks in TryConvert end at `q.Bid <= 0m || q.Ask < q.Bid`. That catches broken quotes but says nothing about how far apart the two sides are. The comment on pricing explains why this matters: a positive amount in the pair's own direction converts at the bid, and a negative one uses the opposite side. The whole width of the spread therefore lands in the result. Callers convert fees and risk figures through this method as negative amounts, so a very wide quote overstates costs instead of merely adding noise.

Take a EUR.USD quote at bid 0.50 and ask 2.00 that is fresh, live and not halted. Today 100 EUR becomes 50 USD and -100 EUR becomes -200 USD, both reported as successful conversions. The mid is 1.25 and the spread 1.50, which is 1.2 of the mid. With a cap of 0.02 that quote is passed over. The ordinary quote at 1.08 and 1.10 has a spread of about 0.0183 of its mid, so it still gives 108 for 100 EUR under the same cap, while a cap of 0.01 would turn it away.

I measure against the mid and not the bid or an absolute price distance. An absolute distance means something different for each pair, and it changes when the pair is quoted the other way round. The fraction of the mid is identical for a pair and its inverse, so one number serves both directions. The comparison is strict: a spread exactly at the cap passes, and a cap of zero admits only quotes whose bid equals their ask. Bid is already known to be positive and ask no lower than bid at that point, so the mid cannot be zero.

The cap belongs to the constructor next to `maximumAge`, since both describe which quotes this source trusts. It is an optional last parameter defaulting to null, so existing construction code compiles unchanged and null skips the check. A negative cap would silently reject everything, so it throws ArgumentOutOfRangeException at construction. I do not pick a default number, because that would alter existing replay results. Whatever builds the source still has to pass a value before a cap takes effect.

A too-wide quote is handled with `continue`, like the other rejections, so an older but still fresh quote from another contract on the same pair can be used. If none qualifies, the conversion fails just as it does for a stale quote. Only the latest quote is kept per contract, so a wide quote hides an earlier tight one from the same contract until another arrives. I accept that, as reaching back would mean keeping history. Tests should pin the unchanged result without a cap, rejection above it, acceptance at equality with bid 0.99, ask 1.01 and cap 0.02, the same verdict in both directions, the fallback to an older contract, and the negative cap.

@@ -4,7 +4,8 @@
  * reported absent. It also keeps only the latest quote per admitted contract and drops a stored
  * quote when the contract's pair changes or its runtime status turns bad. TryConvert scans stored
  * quotes newest first and uses the first one that matches the pair directly or inversely and
- * passes the freshness, feed and halt checks. It returns the rate together with the quote's
+ * passes the freshness, feed and halt checks, plus the spread limit when one is set. It returns
+ * the rate together with the quote's
  * provenance as evidence. Reset clears both maps.
  */
 using TALRIVO.Domain;
@@ -15,8 +16,21 @@
 /// Deterministic FX source for offline/recorded ranking. Cash L1 quotes are admitted; their
 /// provenance identifiers are persisted in the immutable conversion evidence.
 /// </summary>
-public sealed class RecordedFxRates(TimeSpan maximumAge)
+/// <param name="maximumAge">Oldest quote age that may still price a conversion.</param>
+/// <param name="maximumSpreadFraction">
+/// Widest bid/ask spread that may price a conversion, as a fraction of the mid price (0.02 is 2%).
+/// A spread exactly at the limit is accepted. Null accepts any uncrossed spread.
+/// </param>
+public sealed class RecordedFxRates(TimeSpan maximumAge, decimal? maximumSpreadFraction = null)
 {
+    /// <summary>
+    /// A negative limit would reject every quote, so it is refused up front.
+    /// </summary>
+    private readonly decimal? _maximumSpreadFraction = maximumSpreadFraction is null or >= 0m
+        ? maximumSpreadFraction
+        : throw new ArgumentOutOfRangeException(nameof(maximumSpreadFraction), maximumSpreadFraction,
+            "The maximum spread fraction must not be negative.");
+
     /// <summary>
     /// Both maps are keyed by instrument key, compared case-insensitively.
     /// </summary>
@@ -86,6 +100,11 @@
                 || q.FeedState is not (null or InstrumentFeedStateKind.Live)
                 || q.HaltState is not (TradingHaltState.Unknown or TradingHaltState.NotHalted)
                 || q.Bid <= 0m || q.Ask < q.Bid) continue;
+            // With a spread limit set, a wider quote is passed over and the scan goes on to the next
+            // newest one. Measured against the mid price, the fraction is the same for a pair and
+            // its inverse, so one limit serves both directions.
+            if (_maximumSpreadFraction is { } limit
+                && (q.Ask - q.Bid) / ((q.Bid + q.Ask) / 2m) > limit) continue;
             // With EUR.USD at bid 1.08 and ask 1.10, converting 100 EUR to USD gives 108, and
             // converting 100 USD to EUR gives 100/1.10, about 90.91. Negative amounts use the
             // opposite side.
